The address on the create-or-get account action can hold street name, number, mailbox, city and country code, but has no place for a postal code or for a state or province. Anyone setting up the action must leave them out or squeeze them into another field. Let both be saved with the action as separate, optional address parts, exactly as entered, without affecting actions already saved.

The summary on StreetName lists the address parts this action keeps: street name, number, mailbox, city and country code, each under its own key. A postal code is missing from that list, and so is a state or province. The first is a normal part of nearly every postal address, and the second is needed in countries where city and country do not settle the place. As the class stands, a user who has these values can only drop them or fold them into a neighbouring field, and whatever reads the settings later cannot separate them reliably.

Take an address in Dresden with postal code 01067. Today the closest fit is to store "01067 Dresden" as the city, and the City getter, which simply returns GetProperty("City"), hands back that combined text. With a separate postal code, PostalCode gives "01067" and City gives "Dresden". Likewise, for Toronto in Ontario, "ON" currently has no key of its own; afterwards StateOrProvince returns "ON" while City stays "Toronto".

I want two more string properties built the way City is: marked SerializableProperty, with the key equal to the property name. Splitting a combined city text inside the City getter is the alternative, but it would have to guess at formats that differ per country and would change what existing readers of City get. The postal code has to be text, not a number: parsing "01067" as an integer would lose the leading zero, and "1012 AB" would not parse at all. I do not validate or trim either value, because the rules depend on the country and the request is to keep what was entered. They sit next to City so the address parts stay together.

Actions saved earlier contain neither key. Reading them goes through the same single-argument GetProperty call that City uses, so a missing value should come back as whatever the base class gives for any unset string, probably null; that still has to be checked there. City and its key are not touched, so an existing combined text remains as it is and is not split. The summary on StreetName would become incomplete, so it has to name the new parts and mention older saved actions. This class only stores the settings: the code that runs the action, and probably the screen that edits it, must pick up the two values before they reach the locker service, and that is separate work to confirm.

A test should set PostalCode to "01067" and StateOrProvince to "ON", serialize and reload the action, and expect both strings unchanged, with the zero intact. It should also set City alongside them and check that no value leaks into another key, which would catch a getter and setter whose keys disagree. A last case should load an action saved without the two keys and confirm that reading them does not throw and that City still returns its saved text.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Street name, number, mailbox, city and country code are separate keys, so each part is
-        /// stored and read independently.
+        /// Street name, number, mailbox, postal code, state or province, city and country code are
+        /// separate keys, so each part is stored and read independently. Actions saved before the
+        /// postal code and the state or province were available have no entry for those two keys.
         /// </summary>
         [SerializableProperty]
         public string StreetName {
@@ -152,6 +153,30 @@
         }
 
         [SerializableProperty]
+        public string PostalCode {
+            get {
+                // Kept as text: leading zeros, letters and spaces ("01067", "1012 AB") are part of
+                // a postal code and must survive saving.
+                return GetProperty("PostalCode");
+            }
+            set {
+                SetProperty("PostalCode", value);
+            }
+        }
+
+        [SerializableProperty]
+        public string StateOrProvince {
+            get {
+                // Optional, as many countries do not use it in an address; a code or a full name is
+                // kept as given.
+                return GetProperty("StateOrProvince");
+            }
+            set {
+                SetProperty("StateOrProvince", value);
+            }
+        }
+
+        [SerializableProperty]
         public string City {
             get {
                 return GetProperty("City");
